Header appearances ignore Windows high contrast mode. All schemes except Highlighted use fixed RGB colors, so Plain and Outline, which paint no background of their own, put black text on whatever lies behind them. Under a black high contrast scheme that text disappears, and the other headers ignore the palette the user chose.

With high contrast on, every scheme should take its colors from the system palette. Switching the mode while the program runs should affect the next read of Instance, which may then return a new object. With high contrast off, colors and padding must stay exactly as they are.

The schemes here are mostly fixed numbers. Normal is a 240, 240, 240 background with a 100, 100, 100 border and pure black text, whatever the desktop is set to. Only Highlighted asks the system for its colors, through SystemColors.Highlight, WindowFrame and HighlightText. That is fine on an ordinary desktop, but high contrast mode exists precisely so that programs stop choosing their own colors, and nothing in this class looks at whether it is on.

The worst cases are Plain and Outline. Both pass null where the others pass a brush, so their background reads as transparent, while the text color is still fixed at 0, 0, 0. They therefore rely on the surface behind them being light. Under a dark high contrast scheme that surface is probably black, because standard controls follow the system palette, and black text on it cannot be read. That is a plain defect, not a matter of taste.

Normal, Active and Hovered do not fail as badly, because each brings its own background along with its text color. They do come out as light blocks in a palette the user has deliberately replaced, and their state cues are fixed shades: Hovered marks its hot state with a 229, 241, 251 fill and a 0, 120, 215 border. Correcting only the two transparent schemes would leave headers half following the palette, so I want all of them to agree.

The second half of the problem is caching. Each property builds its style once, and Instance hands back one object for the life of the process. If I only tested the mode while building a style, the answer would freeze at the first read. Someone who turns high contrast on after the program has started would keep the old colors until a restart, which is a common way to meet this setting.

So I tie the mode to the object. The constructor records SystemInformation.HighContrast in a read-only field, and every property except Highlighted consults that field. Instance compares the recorded value with the current one and makes a fresh ColorSchemes when they differ. One object then always describes one mode, and all of its cached styles agree with each other, with no need to clear six fields by hand.

The alternative is to subscribe to the system's preference-changed event and reset the caches from there. That event is static, it would need a handler with its own lifetime rules, and it may arrive on a thread other than the one drawing the headers. A comparison on each read of Instance is simpler and has no such questions. The cost is one cheap system query per read, which is negligible for code that fetches styles when a theme is applied.

I also consider swapping the fixed numbers for system colors in both modes, as Highlighted already does. That would need no mode check at all, but it would change how every header looks for everyone on an ordinary desktop. The fixed look is evidently intended, so the system palette is used only when high contrast is on, and the existing construction stays as the other branch.

For the palette I keep to matched pairs, since only those are meant to contrast in any scheme. Normal becomes Control with ControlText, and Active becomes Window with WindowText. Plain and Outline keep their null brush and take ControlText, because they sit on a container that is most likely painted in a control or window color. Borders use WindowFrame, the same choice Highlighted makes. Plain keeps its padding of 3 and Outline its 0, so layout does not shift with the mode.

The nested states need a little more thought. In Active today the hot, pressed and hot-pressed states share the background of the base state and are told apart by border color, so I preserve that idea: HotTrack for the hot border, Highlight for the two pressed ones. Its disabled state uses GrayText for border and text, which is the system's own way of saying unavailable.

Hovered signals hot by changing the fill, so its hot and hot-pressed states use Highlight with HighlightText and differ from each other in border. Its pressed state stays on Control with a Highlight border, in line with the present arrangement of a plain fill with a colored edge. I give Hovered no disabled state in the new branch either, so applying it with that flag behaves the same way in both modes.

A concrete case is Plain under the stock black scheme, where Control is black and ControlText is white. Under the present lines Plain yields no brush, a 100, 100, 100 border and text of 0, 0, 0, so the letters have the same color as a black container. Under the new lines it yields no brush, a WindowFrame border, and ControlText, which is white there. The padding argument is 3 in both. With high contrast off, the same read still gives 100, 100, 100 and 0, 0, 0.

Switching between two high contrast schemes leaves the flag true, so Instance keeps its object. That should be all right, because the SystemColors values are known colors whose components are looked up when they are used, not frozen RGB numbers. It does depend on the style and the brush holding on to the Color as given, which they probably do; that is worth checking on a live desktop.

The accordion theme provider fetches Normal, Plain, Active and Hovered through ColorSchemes.Instance, and those expressions compile and behave as before. What changes for any caller is that Instance is no longer guaranteed to be the same object forever: after a mode switch the next read gives a new one. Code that has already applied a style still has to apply it again to repaint existing headers, and whether that happens on a theme change has to be confirmed on the caller's side. The comments promising a single object for every later read, and fixed RGB values everywhere but Highlighted, need to say this too.

A test should pin down both modes. With high contrast off, Normal, Plain and Outline should report the colors they have today, and two reads of Instance should give the same object. With it on, Plain and Outline should report ControlText as their text color and still no background, and each nested state should use a matching text and background pair. Since the flag comes straight from the system, the switch itself is easiest to verify by hand: read Instance, toggle the setting, read again, and expect a different object with the other palette.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Supplies a set of shared header appearances through one lazily created object reached by
 /// Instance. Each property builds its HeaderStateStyle on first read and caches it, so every later
-/// read returns that same object. Active and Hovered also nest hot, pressed and hot-pressed
-/// sub-states, and Active adds a disabled one; HeaderStateStyle.ApplyToStyle copies these only when
-/// its matching flags are set. Plain and Outline carry no brush, so their BackColor reads as
-/// Transparent, and Plain alone has a padding of 3.
+/// read on the same ColorSchemes returns that same style. Active and Hovered also nest hot, pressed
+/// and hot-pressed sub-states, and Active adds a disabled one; HeaderStateStyle.ApplyToStyle copies
+/// these only when its matching flags are set. Plain and Outline carry no brush, so their BackColor
+/// reads as Transparent, and Plain alone has a padding of 3.
+/// In high contrast mode every scheme takes its colors from the system palette. A ColorSchemes
+/// serves only the mode it was created in, and Instance replaces it once that mode has changed.
 /// </summary>
 internal class ColorSchemes
 {
@@ -21,7 +23,14 @@
     private HeaderStateStyle outline;
 
     /// <summary>
-    /// Null until the first read of Instance, then reused by every later read.
+    /// Whether high contrast mode was on when this object was created. All cached styles of the
+    /// object are built for that mode.
+    /// </summary>
+    private readonly bool highContrast;
+
+    /// <summary>
+    /// Null until the first read of Instance, then reused by later reads until high contrast mode
+    /// is switched on or off.
     /// </summary>
     private static ColorSchemes instance;
 
@@ -31,13 +40,21 @@
     /// </summary>
     protected ColorSchemes()
     {
+        this.highContrast = System.Windows.Forms.SystemInformation.HighContrast;
     }
 
     public static ColorSchemes Instance
     {
         get
         {
-            return instance ?? (instance = new ColorSchemes());
+            // The user can switch the mode while the program runs, so styles cached for the other
+            // mode are dropped together with the object that holds them.
+            if (instance == null || instance.highContrast != System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                instance = new ColorSchemes();
+            }
+
+            return instance;
         }
     }
 
@@ -45,7 +62,11 @@
     {
         get
         {
-            if (this.normal == null)
+            if (this.normal == null && this.highContrast)
+            {
+                this.normal = new HeaderStateStyle(CreateBrush(System.Drawing.SystemColors.Control), System.Drawing.SystemColors.WindowFrame, System.Drawing.SystemColors.ControlText, 0, 0);
+            }
+            else if (this.normal == null)
             {
                 this.normal = new HeaderStateStyle(CreateBrush(System.Drawing.Color.FromArgb(240, 240, 240)), System.Drawing.Color.FromArgb(100, 100, 100), System.Drawing.Color.FromArgb(0, 0, 0), 0, 0);
             }
@@ -58,7 +79,13 @@
     {
         get
         {
-            if (this.plain == null)
+            if (this.plain == null && this.highContrast)
+            {
+                // Without a brush the text lies on the container's own background, so a fixed black
+                // would vanish on a dark high contrast scheme.
+                this.plain = new HeaderStateStyle(null, System.Drawing.SystemColors.WindowFrame, System.Drawing.SystemColors.ControlText, 3, 0);
+            }
+            else if (this.plain == null)
             {
                 this.plain = new HeaderStateStyle(null, System.Drawing.Color.FromArgb(100, 100, 100), System.Drawing.Color.FromArgb(0, 0, 0), 3, 0);
             }
@@ -71,7 +98,17 @@
     {
         get
         {
-            if (this.active == null)
+            if (this.active == null && this.highContrast)
+            {
+                // As with the fixed colors, hot, pressed and hot-pressed keep the background of the
+                // base state and are told apart from it by their border.
+                HeaderStateStyle hot = new HeaderStateStyle(CreateBrush(System.Drawing.SystemColors.Window), System.Drawing.SystemColors.HotTrack, System.Drawing.SystemColors.WindowText, 0, 0);
+                HeaderStateStyle pressed = new HeaderStateStyle(CreateBrush(System.Drawing.SystemColors.Window), System.Drawing.SystemColors.Highlight, System.Drawing.SystemColors.WindowText, 0, 0);
+                HeaderStateStyle hotPressed = new HeaderStateStyle(CreateBrush(System.Drawing.SystemColors.Window), System.Drawing.SystemColors.Highlight, System.Drawing.SystemColors.WindowText, 0, 0);
+                HeaderStateStyle disabled = new HeaderStateStyle(CreateBrush(System.Drawing.SystemColors.Control), System.Drawing.SystemColors.GrayText, System.Drawing.SystemColors.GrayText, 0, 0);
+                this.active = new HeaderStateStyle(CreateBrush(System.Drawing.SystemColors.Window), System.Drawing.SystemColors.WindowFrame, System.Drawing.SystemColors.WindowText, 0, 0, hot, pressed, hotPressed, disabled);
+            }
+            else if (this.active == null)
             {
                 // Hot gets a near-black border, while pressed and hot-pressed share one border
                 // color. All three keep the white background of the base state.
@@ -94,7 +131,8 @@
         {
             if (this.highlighted == null)
             {
-                // Built from system colors, unlike the other schemes, which use fixed RGB values.
+                // Built from system colors in both modes, unlike the other schemes, which use fixed
+                // RGB values outside high contrast mode.
                 this.highlighted = new HeaderStateStyle(CreateBrush(System.Drawing.SystemColors.Highlight), System.Drawing.SystemColors.WindowFrame, System.Drawing.SystemColors.HighlightText, 0, 0);
             }
 
@@ -106,7 +144,16 @@
     {
         get
         {
-            if (this.hovered == null)
+            if (this.hovered == null && this.highContrast)
+            {
+                // Hot and hot-pressed switch to the selection colors, while pressed keeps the base
+                // background and changes only its border. There is no disabled sub-state here either.
+                HeaderStateStyle hot = new HeaderStateStyle(CreateBrush(System.Drawing.SystemColors.Highlight), System.Drawing.SystemColors.WindowFrame, System.Drawing.SystemColors.HighlightText, 0, 0);
+                HeaderStateStyle pressed = new HeaderStateStyle(CreateBrush(System.Drawing.SystemColors.Control), System.Drawing.SystemColors.Highlight, System.Drawing.SystemColors.ControlText, 0, 0);
+                HeaderStateStyle hotPressed = new HeaderStateStyle(CreateBrush(System.Drawing.SystemColors.Highlight), System.Drawing.SystemColors.HighlightText, System.Drawing.SystemColors.HighlightText, 0, 0);
+                this.hovered = new HeaderStateStyle(CreateBrush(System.Drawing.SystemColors.Control), System.Drawing.SystemColors.WindowFrame, System.Drawing.SystemColors.ControlText, 0, 0, hot, pressed, hotPressed);
+            }
+            else if (this.hovered == null)
             {
                 HeaderStateStyle hot = new HeaderStateStyle(CreateBrush(System.Drawing.Color.FromArgb(229, 241, 251)), System.Drawing.Color.FromArgb(0, 120, 215), System.Drawing.Color.FromArgb(0, 0, 0), 0, 0);
                 HeaderStateStyle pressed = new HeaderStateStyle(CreateBrush(System.Drawing.Color.FromArgb(225, 225, 225)), System.Drawing.Color.FromArgb(0, 120, 215), System.Drawing.Color.FromArgb(0, 0, 0), 0, 0);
@@ -124,7 +171,12 @@
     {
         get
         {
-            if (this.outline == null)
+            if (this.outline == null && this.highContrast)
+            {
+                // No brush here either, so the text has to follow the system palette like Plain.
+                this.outline = new HeaderStateStyle(null, System.Drawing.SystemColors.WindowFrame, System.Drawing.SystemColors.ControlText, 0, 0);
+            }
+            else if (this.outline == null)
             {
                 // Same colors as Plain but without its padding of 3.
                 this.outline = new HeaderStateStyle(null, System.Drawing.Color.FromArgb(100, 100, 100), System.Drawing.Color.FromArgb(0, 0, 0), 0, 0);
